The main menu's form adds no keys of its own for opening a screen: an operator has to click a button or walk the focus to it. People who return to this menu between tests need something quicker.

Pressing 1 to 9, on the top row or the numeric keypad, should open the nine valve and test screens, from valve management as 1 to pressure drop measurement as 9. Hovering over a button should show its digit. Settings and Exit get no key, digits combined with Ctrl, Alt or Shift should open nothing, and button captions stay as they are.

The menu works entirely through its buttons. A handler such as btnValveManagement_Click builds its target form and hands it to Open, and that is the only kind of route to a screen this form sets up. The constructor calls InitializeComponent and then, when construction is not restricted, InitSettings, which only runs the standard GUI adjustment. Nothing there assigns a key to a screen. Several other screens create a new form_mainmenu when they are finished, so an operator passes through here repeatedly and pays for the missing keys every time.

Digits suit this form because it is a plain menu of buttons with nowhere to type a number, so they are free to act as commands. There are exactly nine screens besides Settings and Exit, which matches 1 to 9 neatly. I leave those two out on purpose: a stray digit should not end the application, and settings are not part of the daily round. The order is an explicit array of the nine buttons, so the digit a button gets can be read in one place and does not depend on how the controls happen to be added to the form.

For catching the key I prefer overriding ProcessCmdKey to switching on KeyPreview and handling KeyDown. KeyPreview is a form-wide property that the base form may already use for its own purposes, and I would rather not touch it. ProcessCmdKey also sees the key whichever button has the focus, and returning true stops the message there, so the digit is not also typed into the first field of the screen that has just opened. I call the base implementation first, so any shortcut that already exists further up keeps precedence over the new ones.

Once a digit is recognised, the form should do what a click does and no more. Calling Open with a second set of constructors would duplicate every handler and let the two drift apart. Control already offers InvokeOnClick, which raises the Click event of a given control, so the existing handlers run unchanged. InvokeOnClick does not ask whether the control is usable, though, so I check Enabled and Visible first. If the GUI adjustment or anything else hides or disables a button, its digit then does nothing either.

Some concrete values. With keyData equal to Keys.D1, the form today has no response of its own; with the override the index becomes 0, the button is btnValveManagement, and its click opens form_valvemanagement. Keys.NumPad9 gives index 8, which is btnPressureDropMeasurementMenu. Keys.D0 lies below the first range and leaves the index at -1, so the method returns false. Ctrl+1 arrives as Keys.Control combined with Keys.D1, a value far above both ranges, so it is ignored as well. The same reasoning covers Shift and Alt, which means that on keyboard layouts needing Shift for digits the top-row keys have to be pressed without Shift.

A shortcut nobody can discover is of little use, so each button gets a tooltip with its digit in brackets. I avoid putting the digit in the caption, because captions are probably replaced per language and would lose it or need new translations. A bare digit needs no translation at all. The tooltip belongs to the components container, so the existing Dispose code releases it. That makes the comment saying components stays null unless something fills it out of date, and it has to be reworded.

The setup runs right after InitializeComponent and outside the restriction check. That way the button array always exists when a key arrives, and the override needs no null test. The tooltips touch neither layout nor text, so a form built under restricted construction still keeps its designer layout, as the comment there promises. The constructor keeps its signature, so the other screens and the tests that create the menu are unaffected.

A test should pin down that D1 and NumPad1 both raise the click of btnValveManagement, that 9 reaches btnPressureDropMeasurementMenu, and that D0 and Ctrl+1 raise nothing. It should also disable one button and confirm that its digit stays silent. The form has to be shown for this, since Visible is false on a control whose form is not. I would also check by hand that no digit is already claimed higher up, because such a shortcut would win over these.

@@ -2,6 +2,7 @@
  * Main menu screen: each button creates a new instance of its target screen and passes it to the
  * inherited Open method, while Exit ends the application. The layout is built in
  * InitializeComponent; the standard GUI adjustment runs only when construction is not restricted.
+ * The keys 1 to 9 click the nine screen buttons; Settings and Exit have no key.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		// Buttons reached by the keys 1 to 9: index 0 belongs to key 1.
+		private CRS_Button[] screenButtons;
 
 		public form_mainmenu()
 		{
 			InitializeComponent();
+			InitShortcuts();
 
 			// Skipped when construction is restricted, so the form then keeps its designer layout.
 			if(!c_general.blnRestrictConstruction)
@@ -48,8 +52,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components stays null unless something fills it; the base form is disposed in every
-			// case.
+			// components holds the key hints; the base form is disposed in every case.
 			if( disposing )
 			{
 				if (components != null) 
@@ -229,6 +232,53 @@
 			c_general.AdjustStandardGUI(this);
 		}
 
+		/// <summary>
+		/// Assigns the keys 1 to 9 to the screen buttons and shows each key as a hint.
+		/// </summary>
+		private void InitShortcuts()
+		{
+			screenButtons = new CRS_Button[]
+			{
+				btnValveManagement, btnValveType, btnExplanation,
+				btnSetPressure, btnControlValveMenu, btnShutoffValveProperties,
+				btnShutoffValveMenu, btnAvpsMenu, btnPressureDropMeasurementMenu
+			};
+
+			components = new System.ComponentModel.Container();
+			ToolTip keyHints = new ToolTip(components);
+			for(int i = 0; i < screenButtons.Length; i++)
+			{
+				keyHints.SetToolTip(screenButtons[i], "[" + (i + 1) + "]");
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Shortcuts that exist already go first.
+			if(base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			// keyData includes the modifiers, so Ctrl, Alt or Shift with a digit matches neither range.
+			int index = -1;
+			if(keyData >= Keys.D1 && keyData <= Keys.D9)
+			{
+				index = keyData - Keys.D1;
+			}
+			else if(keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+			{
+				index = keyData - Keys.NumPad1;
+			}
+
+			if(index < 0 || !screenButtons[index].Enabled || !screenButtons[index].Visible)
+			{
+				return false;
+			}
+			InvokeOnClick(screenButtons[index], EventArgs.Empty);
+			return true;
+		}
+
 		private void btnValveManagement_Click(object sender, System.EventArgs e)
 		{
 			Open(new form_valvemanagement());
